When a row edit ends in the order grid, the discount check looks at whichever line is selected, or at the first line if none is. A bad discount on the line actually edited can slip into the totals. The edited line should always be the one checked, and ending an edit should not move the selection.

OrderDataGrid_RowEditEnding is told which row is finishing its edit, but it never asks. It returns early if the grid's CurrentItem is null or is not found in Items, and then takes its OrderLine from SelectedItem. If SelectedItem is not an OrderLine, it selects row 0 and uses that. Selection, current item and edited row usually coincide, which is probably why this looks right, but nothing in the handler ensures it.

Take an edit ending on the third row with a discount of "150", while nothing is selected, the third row is still current and the first row holds "0.00". Today the handler selects the first row, finds its discount valid and lets the edit through, so totals are recalculated with 150 still on the third line. Reading the line from e.Row.Item gives the third row, so the edit is cancelled with the warning, as the summary describes. With the third row both current and selected, both versions pick the same OrderLine and the result is the same.

I could select the edited row first and keep reading SelectedItem, but that makes validation depend on a visible side effect and moves the cashier's selection. The event argument already carries the answer. The CurrentItem and index guards then have no purpose: they ask about a different row, and they can skip the check altogether when focus has left the grid. The existing null test on orderline still covers a row whose item is not an OrderLine.

Two effects are noticeable: an edit ending with no current item is now checked and totalled instead of ignored, and row 0 is no longer selected as a by-product. Whether anything else leans on that selection still has to be checked. A test should end an edit on one row while another, or none, is selected, and pin down that only the edited line is judged and the selection stays put. The summary also has to say edited rather than selected.

@@ -31,7 +31,7 @@
     {
         #region OrderLinesGrid
         /// <summary>
-        /// Checks the discount on the selected order line when a grid row edit ends. A non-numeric
+        /// Checks the discount on the edited order line when a grid row edit ends. A non-numeric
         /// discount is quietly reset to "0.00". A discount outside 0 to 100 cancels the edit with a
         /// warning. Otherwise totals are recalculated on the window and on the customer display, if
         /// one is open.
@@ -40,29 +40,9 @@
         {
             try
             {
-                int rowindex = 0;
-                OrderLine orderline = null;
-                if (this.OrderDataGrid.CurrentItem == null)
-                {
-                    return;
-                }
-                // IndexOf returns -1 when the current item is not in the grid's Items, and the
-                // method then stops without validating or recalculating anything.
-                rowindex = this.OrderDataGrid.Items.IndexOf(this.OrderDataGrid.CurrentItem);
-
-                if (rowindex < 0)
-                {
-                    return;
-                }
-
-                // The discount check below reads SelectedItem. When nothing is selected, row 0 is
-                // selected first so that there is a line to check.
-                if ((this.OrderDataGrid.SelectedItem as OrderLine) == null)
-                {
-                    UIDatagridHelper.SelectRowByIndex(OrderDataGrid, 0);
-                }
-
-                orderline = (this.OrderDataGrid.SelectedItem as OrderLine);
+                // The line comes from the row whose edit is ending. The grid's selected or current
+                // item can be a different line, or none at all.
+                OrderLine orderline = (e.Row.Item as OrderLine);
 
                 if (orderline == null)
                 {
